ConvertInCitationText is only tested with colouring on, and only with one of its two conversions requested at a time. Nothing checks that a converted citation keeps its automatic colour when auto-colouring is off, or that asking for neither conversion leaves a CJK citation untouched. Both cases should be covered so that regressions in either path are caught.

The existing conversion test builds the CJK citation and the English citation and calls ConvertInCitationText twice, first with (true, false) and then with (false, true). Every call goes through an Addin made with colouring on. That test shows that a changed field turns blue and an unchanged field is skipped. The command tests already separate the two colouring settings: CommandLeavesColourAloneWhenAutoColourIsOff shows that with the flag off, RunCommand only runs the macro. The conversion path has no such counterpart. If ConvertInCitationText coloured rewritten fields without checking the flag, no test would fail.

I want two new facts. The first builds the CJK citation with ChineseCode and its result "(张三 et al., 2020; 李四 and 王五, 2019)". It runs an Addin with colouring off and calls ConvertInCitationText(true, false). It asserts that the result still becomes "(张三等, 2020; 李四和王五, 2019)" and that Result.Font.Color stays wdColorAutomatic. That is the contract I expect: the Chinese rules still rewrite the text, and only the colouring depends on the flag. ConvertInCitationText probably checks the same setting RunCommand does. This test pins that down. I put it next to the other colour-off test so the two colouring cases sit together.

The second fact calls ConvertInCitationText(false, false) on the same CJK citation with colouring on. With neither rule set asked for, the result comes out unchanged. The existing comment says an unchanged result makes the loop skip the field, so code, text and colour should all stay as they were. I assert that Code.Text equals ChineseCode exactly, that the result text is the original string, and that the colour stays automatic. Using the CJK citation rather than the English one matters here. The English citation would be unchanged under the Chinese rules anyway, so it could not show that those rules are switched off. This test goes right after the existing conversion test.

I considered adding both flags true to the existing test. I would then have to predict what full-width conversion does to a semicolon and to the CJK "等" text. The existing comment only states the rule for brackets, the comma, the period and the space. I would be guessing, so I leave that combination out. I also don't assert anything about MacrosRun after conversion. Nothing shown says whether ConvertInCitationText runs a macro, and this test is about the field itself.

Both tests follow the file's pattern: a fresh Application per test, fields placed with AddField at position 0, delay 0, and brief comments giving the reason behind each assertion. No existing check is loosened or removed.

@@ -91,6 +91,19 @@
         }
 
         [Fact]
+        public void ConvertInCitationTextLeavesColourAloneWhenAutoColourIsOff()
+        {
+            var doc = new Application().ActiveDocument;
+            Field chinese = AddField(doc, 0, ChineseCode, "(张三 et al., 2020; 李四 and 王五, 2019)");
+
+            // The Chinese rules still rewrite the result; only the colouring depends on the flag.
+            new Addin(doc, 0, false).ConvertInCitationText(true, false);
+
+            Assert.Equal("(张三等, 2020; 李四和王五, 2019)", chinese.Result.Text);
+            Assert.Equal(WdColor.wdColorAutomatic, chinese.Result.Font.Color);
+        }
+
+        [Fact]
         public void RemoveCodesUncoloursCitationsThenRemovesCodes()
         {
             var doc = new Application().ActiveDocument;
@@ -176,6 +189,21 @@
         }
 
         [Fact]
+        public void ConvertInCitationTextWithBothOptionsOffChangesNothing()
+        {
+            var doc = new Application().ActiveDocument;
+            Field chinese = AddField(doc, 0, ChineseCode, "(张三 et al., 2020; 李四 and 王五, 2019)");
+
+            // With neither conversion asked for, even a CJK result comes out as it went in, so the
+            // loop skips the field and leaves its code, text and colour, even with colouring on.
+            new Addin(doc, 0, true).ConvertInCitationText(false, false);
+
+            Assert.Equal(ChineseCode, chinese.Code.Text);
+            Assert.Equal("(张三 et al., 2020; 李四 and 王五, 2019)", chinese.Result.Text);
+            Assert.Equal(WdColor.wdColorAutomatic, chinese.Result.Font.Color);
+        }
+
+        [Fact]
         public void AddEditCitationInsertsSelectedZoteroItems()
         {
             var doc = new Application().ActiveDocument;
